Listing the broker accounts without any criteria should always give the full list. Today that only holds until someone searches. Once `SearchByCode` or `SearchByName` has run on a service instance, a later plain `GetAccountList` on the same instance still applies the last code or name, so it returns only the accounts matching the earlier search, with no sign that the list is cut short. Each lookup should depend only on what is passed to it. Searches by code and by name, and the listing on a fresh instance, must keep asking the service exactly what they ask today.

The service keeps one `RoleAcSrchCondiVO` in the field `srchCondiVO` for as long as the instance lives. The constructor puts the service code and role on it, the two search methods write the account number, sequence and name onto it, and `GetAccountList` hands it to `searchRoleAc`. `GetAccountList` therefore has no criteria of its own; it sends whatever the object happens to hold at that moment.

On a fresh instance that works, because only `svcCd` and `svcRoleCd` have been assigned and nothing narrows the result. After a search it no longer works. Both search methods assign the three account fields and then return `this.GetAccountList()`, and nothing clears those fields afterwards. The criteria of one search become the hidden criteria of every later plain listing.

Take an instance on which `SearchByCode("123")` runs first. The text has no dash, so the present code sets `acopno` to "123" and both `acopseq` and `acNm` to the empty string, then calls the service. If `GetAccountList()` is called next, the same object goes out again with `acopno` still "123". The caller asked for all accounts and gets only what matches 123.

The name path leaks the same way. After `SearchByName("ABC")` the object holds an empty number, an empty sequence and "ABC" as the name, so a following `GetAccountList()` is really a repeat of the name search. The existing code already guards against half of this problem: the comments in both search methods explain that the other fields are blanked so that an earlier search does not limit the current one. The plain listing is the one path that got no such protection.

The leak does not even need a successful search. The fields are written before the service is called, so a call that fails with a communication error leaves its criteria behind all the same. A user who then falls back to the full list would get the narrowed one. That tells me that tidying up after a successful search would not be enough.

The smallest repair would be to blank the three fields at the start of `GetAccountList`. That cannot work as the code stands, because the search methods go through that very method and would lose their own criteria. It would also alter the request on a fresh instance: today the account fields are simply unset there, and blanking them would send empty strings instead. The service may well treat both alike, but I cannot confirm that from here, and there is no need to depend on it.

Another option is to let the searches reset the fields in a `finally` block once the call is over. This would cover failures, but it keeps a mutable object shared between calls and makes correctness depend on every path remembering to clean up. Two overlapping calls on one instance could still overwrite each other's criteria. I would rather have no leftover state than manage it.

So I drop the field and build a condition for each call. A private `CreateCondition()` returns a new object with only the service code and the investment-broker role set, which is exactly what the constructor prepares today. An overload taking number, sequence and name starts from that one and fills in the three account fields. The comment about service and role being fixed moves along with the assignments, since the constructor no longer makes them and only stores the `isKSFCIncluded` flag.

The body that calls the service becomes a private `SearchAccounts`, which takes the condition as a parameter and passes it to `searchRoleAc`. `GetAccountList` keeps its public signature and calls it with a bare condition. The search methods call it directly with their own. A listing can then only send what its caller built for it, and the result list is still the same `BindingList<AccountT>`.

In `SearchByCode` the split on the dash stays as it is. A code such as "123-01" still goes through `AccountT.AccountNo`, and the resulting `Acopno` and `Acopseq` are sent with an empty name. A code without a dash is still sent as the number with an empty sequence and an empty name. A null code still throws at `code.Contains`, before any condition is built, so that contract does not move either.

With the new lines the first example comes out differently only where it should. `SearchByCode("123")` sends "123", an empty sequence and an empty name, the same values as now. The following `GetAccountList()` sends a new object on which those three fields were never assigned, the same request a fresh instance makes. For `SearchByName("ABC")` the search again sends two empty strings and "ABC", and the next plain listing carries no trace of it.

The one behaviour a caller can notice is that the plain listing after a search is now complete. Some screen could in theory rely on calling `GetAccountList` to run its last search again. I think that is unlikely, since both search methods already return their results directly, but it is worth a look through the callers. Anything else that obtains its accounts through `GetAccountList` probably had the same narrowing and gains the same correction.

The cost is small: one short-lived object and a one-element role array per call, next to a service request that outweighs both. No state is needed in the helpers that build the condition, so they are static, which also makes it plain that they cannot pick up anything from the instance. `SearchAccounts` stays an instance method, because the work on the results probably needs the flag stored by the constructor.

A test should capture the condition handed to the service, if the proxy can be substituted, and otherwise run against a service with known accounts. The main case is a search by code followed by `GetAccountList` on one instance, expecting the same accounts as a new instance returns. The same check belongs after a name search and after a search whose call fails. Two further cases should pin the requests for a dashed and an undashed code, so that the number, sequence and empty name stay as they are now.

@@ -15,7 +15,6 @@
     /// </summary>
     public class BCISlbBrokerAccountSearchService : IBCIAccountSearchService, ICodeSearchServiceEx, ICodeSearchService
     {
-        svcClient.RoleAcSrchCondiVO srchCondiVO = new svcClient.RoleAcSrchCondiVO();
         /// <summary>
         /// Defaults to including every account; only the constructor can turn the exclusion on.
         /// </summary>
@@ -24,11 +23,39 @@
         // 객체이니셜라이즈
         public BCISlbBrokerAccountSearchService(bool isKSFCIncluded)
         {
+            IsKSFCIncluded = isKSFCIncluded;
+        }
+
+        /// <summary>
+        /// 서비스와 역할만 지정된 새 검색 조건을 생성
+        /// </summary>
+        /// <returns>계정 조건이 없는 검색 조건</returns>
+        private static svcClient.RoleAcSrchCondiVO CreateCondition()
+        {
             // Service and role are fixed here, so this class always searches investment-broker
-            // accounts.
-            srchCondiVO.svcCd = SvcFundMng.SvcCd;
-            srchCondiVO.svcRoleCd = new string[] { SvcFundMng.SvcRoleCd.InvstBroker };
-            IsKSFCIncluded = isKSFCIncluded;
+            // accounts. The account fields stay unset, so nothing else narrows the search.
+            return new svcClient.RoleAcSrchCondiVO
+            {
+                svcCd = SvcFundMng.SvcCd,
+                svcRoleCd = new string[] { SvcFundMng.SvcRoleCd.InvstBroker }
+            };
+        }
+
+        /// <summary>
+        /// 계정 조건이 포함된 새 검색 조건을 생성
+        /// </summary>
+        /// <param name="acopno">계정 번호</param>
+        /// <param name="acopseq">계정 순번</param>
+        /// <param name="acNm">계정 이름</param>
+        /// <returns>검색 조건</returns>
+        private static svcClient.RoleAcSrchCondiVO CreateCondition(string acopno, string acopseq, string acNm)
+        {
+            svcClient.RoleAcSrchCondiVO condition = CreateCondition();
+            condition.acopno = acopno;
+            condition.acopseq = acopseq;
+            condition.acNm = acNm;
+
+            return condition;
         }
 
 
@@ -49,13 +76,24 @@
         /// <returns>계정 정보</returns>
         public System.Collections.IEnumerable GetAccountList()
         {
+            // A bare condition, so an earlier code or name search never narrows the full list.
+            return this.SearchAccounts(CreateCondition());
+        }
+
+        /// <summary>
+        /// 주어진 검색 조건으로 계정 목록을 조회
+        /// </summary>
+        /// <param name="condition">검색 조건</param>
+        /// <returns>검색된 계정 목록 반환</returns>
+        private System.Collections.IEnumerable SearchAccounts(svcClient.RoleAcSrchCondiVO condition)
+        {
             IList<AccountT> list = new BindingList<AccountT>();
 
             using (svcClient.FLEDCdSrchWSPortTypeClient svc = EndpointFactory.GetProxy<svcClient.FLEDCdSrchWSPortTypeClient>("FLED.CdSrchWS"))
             {
                 // The result array is iterated without a null check, so an empty match must come
                 // back as an empty array.
-                svcClient.RoleAcSrchResultVO[] vos = svc.searchRoleAc(srchCondiVO);
+                svcClient.RoleAcSrchResultVO[] vos = svc.searchRoleAc(condition);
 
                 foreach (svcClient.RoleAcSrchResultVO vo in vos)
                 {
@@ -102,20 +140,10 @@
                     AccountNo = code
                 };
 
-                srchCondiVO.acopno = acc.Acopno;
-                srchCondiVO.acopseq = acc.Acopseq;
-                // The name is cleared so a prior name search does not further filter the code
-                // search.
-                srchCondiVO.acNm = "";
-            }
-            else
-            {
-                srchCondiVO.acopno = code;
-                srchCondiVO.acopseq = "";
-                srchCondiVO.acNm = "";
+                return this.SearchAccounts(CreateCondition(acc.Acopno, acc.Acopseq, ""));
             }
 
-            return this.GetAccountList();
+            return this.SearchAccounts(CreateCondition(code, "", ""));
         }
 
         /// <summary>
@@ -136,13 +164,8 @@
         /// <returns>검색된 계정 목록 반환</returns>
         public System.Collections.IEnumerable SearchByName(string name, AccountFormat format)
         {
-            // Number and sequence are blanked so the previous code search does not limit this name
-            // search.
-            srchCondiVO.acopno = "";
-            srchCondiVO.acopseq = "";
-            srchCondiVO.acNm = name;
-
-            return this.GetAccountList();
+            // Number and sequence are blank, so only the name limits this search.
+            return this.SearchAccounts(CreateCondition("", "", name));
         }
 
         #endregion
